With anonymization on, the caller duration statistic shows the five largest of the selected teams and silently drops the rest. Nobody reading the chart can tell that teams are missing or how much duration they hold, while the non-anonymized chart does show an "other" entry. Code that sets up the statistic should be able to choose how many teams are listed, at least one, and to ask for an "other" entry summing the remaining teams. Modules created from a configured one should keep both choices. Without any choice made, results must stay exactly as today.

The statistic has two ways of building its table, and they treat what does not fit very differently. On the non-anonymized path, whatever duration the listed callers do not cover becomes an extra row labelled with ID_OTHER. On the anonymized path, the team rows are sorted by CallDuration, the first five are imported, and nothing is done with the rest.

The cause is the loop at the end of the anonymized path. Its condition is i < 5 && i < filteredRows.Length, so a sixth team is never looked at. The five is a literal in the loop, which means a caller has no way to ask for three teams or ten, and no value leaves the loop that could say how much was left out.

An example makes the loss concrete. Take seven teams with 900, 800, 700, 600, 500, 300 and 200. Today the result holds the rows from 900 down to 500, and the 500 that belongs to the last two teams disappears. A chart drawn from that looks complete, and nothing in the table contradicts it.

I want two settings on the module. TopTeamCount holds the number of team rows and starts at five. ShowOtherTeams asks for the remainder row and starts as false. With the seven teams above and only ShowOtherTeams turned on, the table gets a sixth row of 500. With TopTeamCount at 3 as well, it has the rows 900, 800 and 700 and an "other" row of 600 + 500 + 300 + 200, which is 1600.

The defaults matter more than usual here. The compare module creates plain instances with new AgentTopCallerDuration() and calls Execute on them for two commands. It sets nothing, so it has to receive the same five team rows as now, with no extra row it might try to compare as if it were a team. That is why the remainder is opt-in, even though the other path always adds it.

I considered taking the remainder the way the non-anonymized path does, as the overall external duration minus what is listed. That does not fit teams. An agent probably can belong to more than one selected team and then counts in each, so the listed teams could add up to more than the overall figure and the remainder could turn negative. The overall figure would probably also include agents outside the selected teams. Summing the team rows that did not make the list is simpler, and it means exactly what the label suggests: the other teams in this selection.

The consequence is that the "other" value is a sum of team rows and not of distinct agents. If the same agent sits in two of the remaining teams, the duration is in the sum twice, just as it would be if both teams were listed. I think that is the consistent reading, but it deserves a sentence in the property's documentation so that nobody adds up the chart and expects the external total.

The row itself already has a fixed shape: the culture is set from command.Language, ID_OTHER is the name, the duration is the remainder, and LineUserName is "***". Writing that a second time would invite the two paths to drift apart, so I move it into AddOtherRow and let both paths call it. The guard moves along with it. It adds nothing when the table has no rows or when the duration is 0 or less, which is the exact reverse of the present condition of Rows.Count > 0 && totalOtherCalls > 0.

For the non-anonymized path the outcome therefore stays the same. A total of 1000 with callers of 400 and 300 leaves 300 and yields one "other" row of 300 before and after. Callers that cover the whole total leave 0 and yield none. The order also holds: the culture is still set just before the label is read, and only when a row is really added. On the anonymized path the culture is now set too, but only if the remainder row was requested and there is something to put in it.

The copying moves into CopyLargestTeams, which uses the same Select with "CallDuration desc" and the same ImportRow. It walks all sorted rows, imports those with an index below TopTeamCount and adds up the CallDuration of the others, then returns the sum. The unboxing to int is safe because the anonymized path already writes int values to that column. With three teams and the default of five, all three are imported and the sum is 0, so even with ShowOtherTeams on no empty "other" row appears.

A count of zero or less needs a decision. With zero, no team would be listed, the result would have no rows, and the shared guard would then suppress the remainder as well, so the caller would get an empty table without explanation. I prefer to refuse such a value in the setter with an ArgumentOutOfRangeException. The mistake then shows up where it is made and not in the middle of running a statistic. There is no upper bound, because a count above the number of teams simply lists them all.

Create also has to change. It returns a bare new instance today, which is fine while the class has no state. Once there are settings, a module that was configured and then asked for a new instance would hand back one with the defaults, and the choice would be lost without a sign. Copying both values in Create closes that gap, and for an unconfigured module the copied values are the defaults anyway. Create is probably how the surrounding framework obtains its instances, which still has to be checked, but the copying is right either way.

Some comments would become false otherwise. The header says that the five largest teams are kept, and the remark "Ersten 5 Teams" stands above a table that the loop fills before any cut is made, so it is misleading already. Both need to say what really happens. Any fixed text elsewhere that speaks of five entries still has to be checked by whoever raises the count.

A test should pin down the untouched case first: seven teams and default settings give five rows in descending order and no "other" row. After that come the seven teams with the remainder requested, giving 500 in the sixth row with "***" as LineUserName, and a count of 3 giving 1600. Exactly five teams with the remainder requested must give five rows. Setting the count to 0 must throw, and an instance from Create must carry both settings. On the non-anonymized path, one case with a remainder of 300 and one with 0 are enough to show that sharing the row code has not altered it.

@@ -3,8 +3,9 @@
  * setting decides how. Without anonymization, it takes the journal's top-caller rows and swaps
  * each login for the matching team member's display name and sip value. It then appends an "other"
  * row for the rest of the external duration. With anonymization, it shows no single agents: it
- * sums per-agent durations into the teams selected in the command and keeps the five largest
- * teams. GetResultDataSet gives both paths the same three-column table, and the compare module
+ * sums per-agent durations into the teams selected in the command and keeps the largest teams,
+ * five unless TopTeamCount is set. ShowOtherTeams adds an "other" row for the teams left out.
+ * GetResultDataSet gives both paths the same three-column table, and the compare module
  * calls Execute for its own queries.
  */
 using System;
@@ -23,11 +24,48 @@
     {
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
+        // Number of team rows on the anonymized path as long as TopTeamCount is not set.
+        private const int DefaultTopTeamCount = 5;
+
+        private int _topTeamCount = DefaultTopTeamCount;
+
+        /// <summary>
+        /// Number of teams listed when the statistic is anonymized, largest duration first.
+        /// The default is 5. The list of single callers is not affected.
+        /// </summary>
+        public int TopTeamCount
+        {
+            get { return _topTeamCount; }
+            set
+            {
+                // Without any listed team the result would be empty, so this is refused here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one team has to be listed.");
+                }
+                _topTeamCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds an "other" row with the summed duration of the selected teams that are not listed
+        /// when the statistic is anonymized. The default is false.
+        /// The value is a sum of team rows: an agent who counts in two of these teams is
+        /// contained twice, just as if both teams were listed.
+        /// </summary>
+        public bool ShowOtherTeams { get; set; }
+
         #region IJallavikAnalyticsModule Members
 
         public override IJallavikAnalyticsModule Create()
         {
-            return new AgentTopCallerDuration();
+            // The options go along, so that an instance made from a configured module does not
+            // fall back to the defaults.
+            return new AgentTopCallerDuration
+            {
+                TopTeamCount = TopTeamCount,
+                ShowOtherTeams = ShowOtherTeams
+            };
         }
 
         /// <summary>
@@ -44,6 +82,54 @@
             data.Columns.Add(new DataColumn("LineUserName"));
             resultDataSet.Tables.Add(data);
             return resultDataSet;
+        }
+
+        /// <summary>
+        /// Copies the largest teams, at most TopTeamCount, to the result
+        /// </summary>
+        /// <returns>Summed duration of the teams that were not copied, 0 if all of them fit</returns>
+        private int CopyLargestTeams(DataSet teamDataSet, DataSet resultDataSet)
+        {
+            var remainingDuration = 0;
+
+            // Sorts every team row by summed duration, largest first. LineUserName is left unset
+            // in the copied rows.
+            var sortedRows = teamDataSet.Tables[0].Select("", "CallDuration desc");
+            for (int i = 0; i < sortedRows.Length; i++)
+            {
+                if (i < TopTeamCount)
+                {
+                    resultDataSet.Tables[0].ImportRow(sortedRows[i]);
+                }
+                else
+                {
+                    remainingDuration += (int)sortedRows[i]["CallDuration"];
+                }
+            }
+
+            return remainingDuration;
+        }
+
+        /// <summary>
+        /// Appends the "other" row for the duration that the listed rows do not cover
+        /// </summary>
+        private void AddOtherRow(DataSet resultDataSet, int remainingDuration, IJallavikAnalyticsCommand command)
+        {
+            // The row appears only when at least one row was listed and some duration remains.
+            // A remainder of 0 or less adds nothing.
+            if (resultDataSet.Tables[0].Rows.Count == 0 || remainingDuration <= 0)
+            {
+                return;
+            }
+
+            // The service culture is set from the command language just before the label for the
+            // remaining duration is read.
+            AnalyticsDataService.Culture = new DataService.Common().GetAvailableResourceCultureInfo(command.Language);
+            var otherRow = resultDataSet.Tables[0].NewRow();
+            otherRow["CallPartnerName"] = AnalyticsDataService.ID_OTHER;
+            otherRow["CallDuration"] = remainingDuration;
+            otherRow["LineUserName"] = "***";
+            resultDataSet.Tables[0].Rows.Add(otherRow);
         }
 
         public override DataSet Execute(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
@@ -106,21 +192,8 @@
                         totalOtherCalls -= (int)resultRow["CallDuration"];
                     }
 
-                    // The "other" row appears only when at least one caller was listed and some
-                    // duration remains. A remainder of 0 or less adds nothing.
-                    if (resultDataset.Tables[0].Rows.Count > 0 && totalOtherCalls > 0)
-                    {
-
-                        // The service culture is set from the command language just before the
-                        // label for the remaining duration is read.
-                        AnalyticsDataService.Culture = new DataService.Common().GetAvailableResourceCultureInfo(command.Language);
-                        var resultRow = resultDataset.Tables[0].NewRow();
-                        resultRow["CallPartnerName"] = AnalyticsDataService.ID_OTHER;
-                        resultRow["CallDuration"] = totalOtherCalls;
-                        resultRow["LineUserName"] = "***";
-                        resultDataset.Tables[0].Rows.Add(resultRow);
-
-                    }
+                    // What the listed callers do not cover is always shown on this path.
+                    AddOtherRow(resultDataset, totalOtherCalls, command);
                     return resultDataset;
                 }
 
@@ -129,7 +202,7 @@
                 var teamsofuser = command.GetTeamsInSelect();
 
                 var databaseResult = GetDatasFromJournalDatasource(user, command, JounalSourceQuery.AgentDurationCallStatistic);
-                //Ersten 5 Teams
+                // Collects one row per selected team. The largest are copied to the result below.
                 var resultComparisonDataSet = GetResultDataSet();
                 foreach (DataRow row in databaseResult.Tables[0].Rows)
                 {
@@ -171,12 +244,12 @@
                     }
                 }
 
-                // Sorts every team row by summed duration, largest first. The loop then copies at
-                // most the first five, and LineUserName is left unset in them.
-                var filteredRows = resultComparisonDataSet.Tables[0].Select("","CallDuration desc");
-                for (int i = 0; i < 5 && i < filteredRows.Length; i++)
-                {
-                    resultDataset.Tables[0].ImportRow(filteredRows[i]);
+                // The teams beyond TopTeamCount are shown as one "other" row only on request, so
+                // callers that set no option get team rows and nothing else.
+                var otherTeamsDuration = CopyLargestTeams(resultComparisonDataSet, resultDataset);
+                if (ShowOtherTeams)
+                {
+                    AddOtherRow(resultDataset, otherTeamsDuration, command);
                 }
 
                 return resultDataset;
